Posting a sale to a VIP card ignores the end of the card type's month, quarter or year. Only a card lookup restarts the period counters, so a bill looked up on the last day of a month and posted on the next is measured against last month's spending. It can be refused wrongly, and old usage carries into the new period. Looking up a card also changes its stored counters, which a query should not do.

Posting should count only the current period's usage. Lookups should leave the card untouched, so ended-period counters stay stored until the next posted sale.

The period counters on a card, periodtotal and usedcount, only mean something together with lastdate, because they describe the month, quarter or year in which the card was last used. Today that meaning is handled on one side only. MonthPeriod, QuaterPeriod and YearPeriod compare lastdate with today and, when the period has changed, call ClearPeriodTotal. UpdateSaleInfo, which posts the bill, never makes that comparison: it reads periodtotal, adds the bill's total and compares the sum with limittotal.

So posting is right only if a lookup has already happened in the same new period. Take a monthly type with limittotal 1000 and a card with lastdate 31 January, periodtotal 800 and usedcount 4. The card is looked up late on 31 January and the bill for 300 is posted on 1 February. The present code computes 800 plus 300, gets 1100 and refuses the bill with an excess of 100, although nothing has been spent in February.

A smaller bill does quieter damage. With a total of 100 the sum is 900, the bill passes, and the update stores periodtotal 900 and usedcount 5 with lastdate 1 February. From then on the month comparison finds the same month, so nothing clears the January usage until March. The card goes through February with 800 and four uses that do not belong there.

The other half of the problem is that the lookup writes. ClearPeriodTotal runs an update from inside what is otherwise a check, so merely entering a card on a sale bill and then abandoning the bill changes the stored row. I want the restart to belong to the event that really opens a new period, which is the next posted sale.

The smallest repair would be to call ClearPeriodTotal from UpdateSaleInfo as well. I don't like it: the lookup would still write, the calendar rule would be needed in yet another place, and the reset would be a separate statement that stands even if the limit check afterwards throws. Putting the restart into the sale's own update means the counters, lastdate and the totals change together or not at all.

The three calendar methods differ only in the length of the period, so I express that length in months: 1, 3 or 12 for limitperiodtime 1, 2 or 3, and 0 for everything else. The first month of the period is then (month - 1) / months * months + 1 in integer arithmetic. For August this gives 8 with length 1, 7 with length 3 and 1 with length 12, which is the same grouping the present comparisons produce.

IsPeriodOver treats a lastdate outside the half-open range from that first day to the first day of the next period as belonging to another period. I test both ends, because the present code compares for equality and therefore also treats a lastdate in a later period as different. That should only arise if the server clock is set back, but there is no reason to alter the outcome.

A card with no lastdate needs care. The present methods neither check nor reset it, and posting simply adds to whatever is stored. I keep both: CalendarPeriod returns early for it, and IsPeriodOver answers false, so posting still starts from the stored periodtotal. In the SQL a null lastdate makes both comparisons unknown, the case falls to its else branch, and the statement agrees with the C# side.

The extend flag also matters. Check looks at limitperiodtime only when extend is 1, so the counters of other types are never cleared today. UpdateSaleInfo therefore asks for the period length only when extend is set and uses 0 otherwise, which leaves the plain additions in place. Types with limitperiodtime 0 or 4 also get 0, so an unlimited period and a custom window keep accumulating as they do now.

For the update I let the statement decide the restart from the stored lastdate instead of passing in the answer computed earlier. If two first sales of a month are posted close together, both may have read the January row. With a flag computed in C#, the second update would discard the first sale. With the case expression, the second update finds a February lastdate and adds to the new counters. The limit check itself still works on the row read before the update, as it does today.

That choice makes the order of assignments important. MySQL evaluates a single-table update from left to right, and a column assigned earlier is seen with its new value later on. If lastdate stayed first, the case expressions would compare today's date and never restart anything. I put usedcount and periodtotal ahead of lastdate and say why in a comment, since someone tidying the statement could easily undo it. I also store ho["date"] as lastdate, so a posting that crosses midnight uses one date for both the period and the stamp.

With the new lines, the first example computes 0 plus 300, passes the limit of 1000, and stores periodtotal 300 and usedcount 1 with lastdate 1 February. The bill of 100 stores 100 and 1. If the same card is posted on 31 January instead, the period is still running: 800 plus 300 is 1100 and the refusal appears with the same text and the same figures as today.

There is one visible consequence for callers. A looked-up card whose period has ended keeps its old periodtotal and usedcount in the table until a sale is posted, so any screen that shows the stored columns will probably show them for longer. A vchtype 45 bill posted in that interval subtracts from the old amount, and the next sale discards the remainder, just as the next sale lookup would have cleared it. I am not adding a usedcount check at posting: a reversal does not lower usedcount, so reposting a corrected bill could then be refused.

Tests should pin the calendar boundaries: 31 January to 1 February for a month, 31 March to 1 April for a quarter, 31 December to 1 January for a year, and the same month in different years. For each, a lookup must leave the row unchanged and a posted sale must store that bill's total and a usedcount of 1. I would also cover a null lastdate, a type without extend, limitperiodtime 0 and 4, and two consecutive sales in a new month, where the second must add to the first. That last case, run against the real database, also guards the assignment order.

@@ -6,6 +6,8 @@
  * method runs CheckCardValid, the auto-discount tier check and, for sale bills, the period limit
  * checks, then reads the available points and the discount. ModifyVIPCardSaleInfo sends a normal
  * sale through UpdateSaleInfo and handles reversals and vchtype 45 with direct updates.
+ * periodtotal and usedcount belong to the period that contains lastdate. A lookup only reads them;
+ * once a calendar month, quarter or year has ended, they restart with the next posted sale.
  */
 using System;
 using System.Data;
@@ -130,7 +132,8 @@
             AppUtils.CheckProfileCanModify(dbHelper); 
             string sql = string.Empty;
             // A sale bill that is not red goes through the full validation in UpdateSaleInfo; the
-            // other cases below adjust totals directly without checks.
+            // other cases below adjust totals directly without checks. Only UpdateSaleInfo starts a
+            // new limit period.
             int vchtype = AppUtils.FetchValue<int>(data, "vchtype");
             bool redword = AppUtils.FetchValue<bool>(data, "redword");
 
@@ -146,7 +149,8 @@
                 if (vchtype == 45 && redword) 
                     sql = @"update vipcards set nowtotal=nowtotal+@total ,nowdiscounttotal=nowdiscounttotal+@discounttotal where profileid=@profileid and cardid=@vipcardid";
                 // Vchtype 45 that is not red subtracts the amounts from the running and period
-                // totals and clears the last-use amounts.
+                // totals and clears the last-use amounts. If the card's calendar period has ended,
+                // periodtotal still holds the old period here and the next sale discards it.
                 if (vchtype == 45 && !redword)
                     sql = @"update vipcards set lasttotal=0,lastrate=0,lastdiscounttotal=0, nowtotal=nowtotal-@total ,
                                 nowdiscounttotal=nowdiscounttotal-@discounttotal ,periodtotal=periodtotal-@total where profileid=@profileid and cardid=@vipcardid";
@@ -192,7 +196,7 @@
             CheckCardValid(data);
 
             // Auto-discount types need a tier covering the card's current nowtotal. Period limits
-            // are checked only for sale bills.
+            // are checked only for sale bills, and the check never changes the stored counters.
             if (Convert.ToInt16(data["autodiscount"]) == 1) CheckAutoDiscount(data);
             if (vchtype == MTVchType.SaleBill) Check(data);
 
@@ -265,9 +269,9 @@
         private void Check(IHashObject data)
         {
             // Limits apply only when the type's extend flag is 1. limitperiodtime 0 checks the
-            // stored totals as they are. Values 1 to 3 reset the counters when the calendar month,
-            // quarter or year changes. Value 4 adds a custom date window. Any other value skips
-            // the checks.
+            // stored totals as they are. Values 1 to 3 check them only while the calendar month,
+            // quarter or year of the last use is still running. Value 4 adds a custom date window.
+            // Any other value skips the checks.
             if (Convert.ToInt16(data["extend"]) == 1)
             {
                 switch (Convert.ToInt16(data["limitperiodtime"]))
@@ -276,13 +280,9 @@
                         PeriodCheck(data);
                         break;
                     case 1:
-                        MonthPeriod(data);
-                        break;
                     case 2:
-                        QuaterPeriod(data);
-                        break;
                     case 3:
-                        YearPeriod(data);
+                        CalendarPeriod(data);
                         break;
                     case 4:
                         CustomPeriod(data);
@@ -317,14 +317,45 @@
             if (ho == null) throw new Exception("该卡的累积消费金额在自动折扣金额段之外，不能使用。请与VIP卡管理中心联系！");
         }
 
-        private void ClearPeriodTotal(IHashObject data)
-        {
-            // Resets only the database row; the caller's hash keeps the old counters. The calling
-            // period method skips PeriodCheck in this case because a new period has begun.
-            string sql = "update vipcards set periodtotal=0,usedcount=0 where profileid=@profileid and cardid=@cardid";
-            dbHelper.AddParameter("@profileid", AppUtils.GetProfileId());
-            dbHelper.AddParameter("@cardid", data["cardid"]);
-            dbHelper.ExecuteNonQuerySQL(sql);
+        private int GetPeriodMonths(IHashObject data)
+        {
+            // Length in months of the calendar period selected by limitperiodtime. 0 means that the
+            // counters never restart, as with limitperiodtime 0 and with the custom window 4.
+            switch (Convert.ToInt16(data["limitperiodtime"]))
+            {
+                case 1:
+                    return 1;
+                case 2:
+                    return 3;
+                case 3:
+                    return 12;
+                default:
+                    return 0;
+            }
+        }
+
+        private DateTime GetPeriodBegin(DateTime date, int months)
+        {
+            // First day of the calendar period around date; months must be 1, 3 or 12. The integer
+            // division groups the months of a year. For example, August gives month 8 for a length
+            // of 1, month 7 for a length of 3 and month 1 for a length of 12.
+            int month = (date.Month - 1) / months * months + 1;
+            return new DateTime(date.Year, month, 1);
+        }
+
+        private bool IsPeriodOver(IHashObject data)
+        {
+            // True when the last use lies in another calendar period than data["date"], so that
+            // the stored counters say nothing about the current one. Types without a calendar
+            // period and cards that have never been used keep their counters.
+            int months = GetPeriodMonths(data);
+            if (months == 0 || data["lastdate"] == DBNull.Value) return false;
+
+            DateTime lastdate = Convert.ToDateTime(data["lastdate"]);
+            DateTime begin = GetPeriodBegin(Convert.ToDateTime(data["date"]), months);
+            // The period runs from its first day up to, but not including, the first day of the
+            // next one. UpdateSaleInfo repeats this condition in its update statement.
+            return lastdate < begin || lastdate >= begin.AddMonths(months);
         }
 
         private void PeriodCheck(IHashObject data)
@@ -354,62 +385,23 @@
             PeriodCheck(data);
         }
 
-        private void MonthPeriod(IHashObject data)
-        {
-            // A card that has never been used (lastdate is DBNull) gets no limit check and no
-            // reset.
-            if (data["lastdate"] != DBNull.Value)
-            {
-                int month1 = Convert.ToDateTime(data["lastdate"]).Month;
-                int month2 = Convert.ToDateTime(data["date"]).Month;
-                // In the same month of the same year the card is still in the current period, so
-                // the limits apply. Otherwise the last use fell in an earlier month and the
-                // counters restart at zero.
-                if (month1 == month2 && Convert.ToDateTime(data["lastdate"]).Year == Convert.ToDateTime(data["date"]).Year)
-                {
-                    PeriodCheck(data);
-                }
-                else ClearPeriodTotal(data);
-            }
-        }
-
-        private void QuaterPeriod(IHashObject data)
-        {
-            if (data["lastdate"] != DBNull.Value)
-            {
-                int month1 = Convert.ToDateTime(data["lastdate"]).Month;     
-                int month2 = Convert.ToDateTime(data["date"]).Month;        
-                // (month - 1) / 3 maps months 1-3 to 0, 4-6 to 1, 7-9 to 2 and 10-12 to 3. Months
-                // 4 and 6 both give 1, while month 3 gives 0. The year must match too.
-                if ((month1  - 1)/ 3 == (month2 -1)/ 3 && Convert.ToDateTime(data["lastdate"]).Year == Convert.ToDateTime(data["date"]).Year)
-                {
-                    PeriodCheck(data);
-                }
-                else ClearPeriodTotal(data);
-            }
-        }
-
-        private void YearPeriod(IHashObject data)
-        {
-            if (data["lastdate"] != DBNull.Value)
-            {
-                int year1 = Convert.ToDateTime(data["lastdate"]).Year;
-                int year2 = Convert.ToDateTime(data["date"]).Year;
-                // A different calendar year starts a new period and resets the counters instead of
-                // checking them.
-                if (year1 == year2)
-                {
-                    PeriodCheck(data);
-                }
-                else ClearPeriodTotal(data);
-            }
+        private void CalendarPeriod(IHashObject data)
+        {
+            // A card that has never been used (lastdate is DBNull) gets no limit check.
+            if (data["lastdate"] == DBNull.Value) return;
+            // After the end of the month, quarter or year the stored counters belong to a past
+            // period, so there is nothing to check yet. The row stays as it is; UpdateSaleInfo
+            // restarts the counters when the next sale is posted.
+            if (IsPeriodOver(data)) return;
+
+            PeriodCheck(data);
         }
 
         private void UpdateSaleInfo(IHashObject data)
         {
             // The where condition on type.profileid drops cards without a matching type row, so
             // such cards fail as not found.
-            string sql = @"select v.periodtotal,v.handoutdate,v.validdate,v.cardstate,type.limittotal,type.extend from vipcards v left join vipcardtypes type 
+            string sql = @"select v.periodtotal,v.lastdate,v.handoutdate,v.validdate,v.cardstate,type.limittotal,type.limitperiodtime,type.extend from vipcards v left join vipcardtypes type 
                                 on v.cardtypeid=type.cardtypeid where v.cardid=@cardid and v.profileid=@profileid and type.profileid=@profileid";
             dbHelper.AddParameter("@profileid", AppUtils.GetProfileId());
             dbHelper.AddParameter("@cardid", data["vipcardid"]);
@@ -419,13 +411,20 @@
 
             CheckCardValid(ho);
 
+            // Without the extend flag limitperiodtime has no effect, so the counters of such types
+            // never restart.
             var extend = AppUtils.FetchValue<bool>(ho, "extend");
+            int months = extend ? GetPeriodMonths(ho) : 0;
             if (extend)
             {
+                // Only spending of the current period counts. If the last use fell in an earlier
+                // month, quarter or year, this bill is the first one of a new period.
+                decimal periodtotal = IsPeriodOver(ho) ? 0 : Convert.ToDecimal(ho["periodtotal"]);
                 // The limit is checked against the period total after this bill. For example,
                 // periodtotal 800 plus total 300 against limit 1000 gives 1100, which is refused
-                // with an excess of 100. A limit of 0 means no limit.
-                decimal periodtotal2 =  Convert.ToDecimal(ho["periodtotal"]) + Convert.ToDecimal(data["total"]);
+                // with an excess of 100. If the 800 were spent in a past period, the sum is 300
+                // and the bill passes. A limit of 0 means no limit.
+                decimal periodtotal2 = periodtotal + Convert.ToDecimal(data["total"]);
                 decimal limittotal = Convert.ToDecimal(ho["limittotal"]);
                 if (periodtotal2 > limittotal && limittotal != 0)
                     throw new Exception(string.Format("该会员卡已经超出其最高消费限额！\r最高限额：{0}\r累积消费：{1}\r本次消费：{2}\r超额：{3}",
@@ -433,12 +432,32 @@
                         AppUtils.DecimalToStr(periodtotal2 - limittotal)));
             }
 
+            // The period counters continue from their stored values, or from zero when the stored
+            // lastdate lies outside the current calendar period. The statement decides this on the
+            // row itself, so of two first sales in a new period the second adds to the first.
+            string oldcount = "usedcount";
+            string oldtotal = "periodtotal";
+            if (months != 0)
+            {
+                const string restart = "(case when lastdate<@periodbegin or lastdate>=@periodend then 0 else {0} end)";
+                oldcount = string.Format(restart, oldcount);
+                oldtotal = string.Format(restart, oldtotal);
+
+                DateTime begin = GetPeriodBegin(Convert.ToDateTime(ho["date"]), months);
+                dbHelper.AddParameter("@periodbegin", begin);
+                dbHelper.AddParameter("@periodend", begin.AddMonths(months));
+            }
+
             // Records this bill as the last use, adds it to the running, discount and period
-            // totals, and counts one more use.
-            sql = @"update vipcards set lastdate=@lastdate,lasttotal=@lasttotal,lastrate=@lastrate,lastdiscounttotal=@lastdiscounttotal,
-                                nowtotal=nowtotal+@lasttotal ,nowdiscounttotal=nowdiscounttotal+@lastdiscounttotal,usedcount=usedcount+1,periodtotal=periodtotal+@lasttotal
+            // totals, and counts one more use. usedcount and periodtotal must stay in front of
+            // lastdate: MySQL assigns from left to right, and after lastdate is set the case
+            // expressions would compare the new date instead of the stored one.
+            sql = @"update vipcards set usedcount=" + oldcount + "+1,periodtotal=" + oldtotal + @"+@lasttotal,
+                                lastdate=@lastdate,lasttotal=@lasttotal,lastrate=@lastrate,lastdiscounttotal=@lastdiscounttotal,
+                                nowtotal=nowtotal+@lasttotal ,nowdiscounttotal=nowdiscounttotal+@lastdiscounttotal
                                 where profileid=@profileid and cardid=@cardid";
-            dbHelper.AddParameter("@lastdate", DateTime.Now.Date);
+            // The same date that selected the period is stored, even if midnight passes meanwhile.
+            dbHelper.AddParameter("@lastdate", ho["date"]);
             dbHelper.AddParameter("@lasttotal", data["total"]);
             // lastrate takes the bill's discount value.
             dbHelper.AddParameter("@lastrate", data["discount"]);
